The instruction screen's step content is spread over five nearly identical blocks in the CurrentStep setter. Each block repeats the same English/Arabic choice and the same visibility and dot updates, so changing a text or adding a step means touching many places. Switching the language only retranslates the menu bar and the arrow labels. The step title, caption, instruction and skip/start text stay in the old language until the user moves to another step. Setting a step outside 1–5 leaves the screen half-updated. I want each step's texts defined once, out-of-range steps pulled back to the first or last step, and a language reset that refreshes the texts of the step currently shown.

Today the CurrentStep setter stores the incoming value in currentStep and sets the text and colours of the skip/start button. It then runs one of five `if (value == n)` blocks. Each block writes LBStep, ImgStep, LBInstructionLabel and LBInstruction, sets the Previous/Next visibility and calls SetStepImages. The five blocks differ only in their strings, the picture index and which arrow is hidden. Every string appears as an inline ternary on `Settings.cash.Language == "Arabic"`. The result is about eighty lines of near-copies in which a typo fix or a new step has to be made five times.

That duplication causes two real defects. The first is out-of-range values. The button is handled before the per-step blocks, so CurrentStep = 6 stores 6 in currentStep and writes "Skip Instructions" on a white button. No block matches, so the title, picture, dots and arrows still show step 5 with Next hidden. The screen then shows the last step with the "skip" button instead of "Start". A later Previous tap goes from 6 to 5 and repaints. CurrentStep = 0 behaves the same way and leaves the step-1 content on screen. The arrow handlers rely only on the hidden arrows to stay in range. Any other caller can push the value out of range.

The second defect is language. ResetLanguage rewrites LBTop, LBCancel, LBPrevious and LBNext, and its own summary admits that the step texts wait for the next CurrentStep assignment. Take a user on step 3 who switches to Arabic. The menu bar changes to "التعليمات", but the body keeps "Step Three", "Background" and "Skip Instructions" until they tap an arrow. The setter is the only code that knows the per-step strings, so ResetLanguage cannot refresh them without repeating the whole setter.

I want to move the strings into data. I add static tables of English/Arabic pairs: StepTitles, StepLabels and StepInstructions, one entry per step, plus SkipText and StartText for the button. Each pair holds English first and Arabic second. A small Localize helper picks one by the same `Settings.cash.Language == "Arabic"` test the file already uses. StepCount comes from StepTitles.Length, so the tables decide how many steps there are. ImgSteps becomes `new Image[StepCount]`. StepCount is static and is initialized before any instance field initializer runs, so using it in that instance initializer is safe. All strings are copied exactly as they appear now, including the double space in the Arabic sitting-position text and the existing English wording. The result is a restructure, not a copy edit.

Next, I split the setter into a part that depends on the step and a part that depends on the language. The setter clamps the value to 1..StepCount, stores it and sets the button colours. It then sets ImgStep.Source from ImgStepSources, sets LBPrevious/ImgPrevious visible when the value is above 1 and LBNext/ImgNext visible when it is not the last step, and calls SetStepImages. Finally it calls a new UpdateStepTexts. UpdateStepTexts writes only texts: the button text (Start on the last step, Skip otherwise), LBStep, LBInstructionLabel and LBInstruction for currentStep.

ResetLanguage then calls UpdateStepTexts after its existing label updates, and its summary changes to say that the step texts follow the language right away. This split is deliberate. The simpler fix is for ResetLanguage to do `CurrentStep = currentStep`, but that would also repaint the button colours. The button is built in InitializeComponents with BackgroundColor = Settings.MainColor, while the setter paints it white on steps 1–4. Calling the setter from ResetLanguage could change the button's look on a screen the user never navigated. Keeping colours out of UpdateStepTexts means ResetLanguage changes only texts, which matches what its name promises.

I also considered a single table of small objects, one per step, with fields for each text. That needs a new type with two language variants per field. Nested string arrays are plainer, keep the pairs next to each other in one place, and need nothing beyond what the file already uses. Looking up with `[k][0]` and `[k][1]` is acceptable because Localize is the only reader, apart from the initial English texts.

The initial texts in InitializeComponents currently repeat "Step One", "Device Position" and the step-one instruction as literals. I point them at StepTitles[0][0], StepLabels[0][0] and StepInstructions[0][0] so the tables are the only place these strings live. The rendered value is identical. I do not make the initial build language-aware. The screen is constructed early, at splash time, and Settings.cash may not be loaded yet. Reading it in the constructor would add a risk the current code does not have. The skip button's initial literal stays as it is, for the same reason.

The dot row also hard-codes five steps. The centring uses `(w - 70) / 2`, with 70 the span of five 10-wide dots 15 apart, and the loop runs to 5. I express the span as `(StepCount - 1) * 15 + 10` and loop over ImgSteps.Length. All terms are ints, so the division stays integer division, as it is today. With w = 360 and five steps the span is 70 and x is 145, exactly as before. SetStepImages likewise loops over ImgSteps.Length instead of 5. ImgStepSources remains a hand-written list of five resource pictures, and its count must match the tables. I note that in the StepCount summary rather than deriving one from the other. The pictures are instance fields built from resources, while the count needs to be static for the array initializer.

Concrete outcomes under the new lines: CurrentStep = 6 clamps to 5. The screen shows step 5 with "Start" (or "ابدأ"), the button filled with AppColor, Next hidden and the fifth dot lit. Today the same assignment leaves step-5 content with a "Skip Instructions" button. CurrentStep = 0 clamps to 1 and shows step one with Previous hidden. Switching to Arabic on step 3 and calling ResetLanguage now gives "الخطوة الثالثة", "الخلفية", the Arabic background instruction and "تخطى التعليمات", next to the already-translated menu bar.

The arrow handlers keep doing `CurrentStep++` and `CurrentStep--`. Because hidden arrows can no longer be the only guard, a stray extra tap during a layout change now lands on the edge step instead of leaving the range. Their comments still say they rely on the hidden arrows, which remains true, so they need no change.

Nothing outside the class changes shape. The constructor signature, MainLayout, Scroll, LBCancel, FromSettings, CurrentStep and ResetLanguage keep their names and types. Construction with `new InstructionsScreen(w, h, home)` and the static Settings.instructionsScreen field work as before. The new tables, StepCount, UpdateStepTexts and Localize are private. ResetLanguage still reads Settings.cash the way it already does, so it introduces no new dependency on that object being present.

A test should pin down four things. Assigning 0, 1, 5 and 6 leaves CurrentStep at 1, 1, 5 and 5. The Previous and Next visibility matches step 1, a middle step and step 5. After changing Settings.cash.Language and calling ResetLanguage, LBStep, LBInstructionLabel, LBInstruction and the button text match the current step in the new language. ResetLanguage leaves the button's BackgroundColor and TextColor untouched. A check that every step in the tables has an entry in ImgStepSources guards against a future step being added to one list and not the other.

@@ -74,7 +74,44 @@
         /// Progress dots, one per step, filled by InitializeComponents and repainted by
         /// SetStepImages.
         /// </summary>
-        Image[] ImgSteps = new Image[5];
+        Image[] ImgSteps = new Image[StepCount];
+
+        /// <summary>
+        /// Texts for each step, one entry per step in order. Every entry holds the English text
+        /// first and the Arabic text second; Localize picks one by Settings.cash.Language.
+        /// </summary>
+        static readonly string[][] StepTitles = new string[][]
+        {
+            new string[] { "Step One", "الخطوة الأولى" },
+            new string[] { "Step Two", "الخطوة الثانية" },
+            new string[] { "Step Three", "الخطوة الثالثة" },
+            new string[] { "Step Four", "الخطوة الرابعة" },
+            new string[] { "Step Five", "الخطوة الخامسة" }
+        };
+        static readonly string[][] StepLabels = new string[][]
+        {
+            new string[] { "Device Position", "وضعية الهاتف" },
+            new string[] { "Sitting Position", "وضعية الجلوس" },
+            new string[] { "Background", "الخلفية" },
+            new string[] { "Shooting Mode", "وضعية التصوير" },
+            new string[] { "Lighting", "الإضاءة" }
+        };
+        static readonly string[][] StepInstructions = new string[][]
+        {
+            new string[] { "Install your phone in front of you on a table in a straight position and turn in the front camera", "ثبت هاتفك امامك على منضدة بشكل مستقيم وشغل الكاميرا الأمامية" },
+            new string[] { "Sit straight in front of the front camera 50 cm away from the camera", "اجلس بشكل مستقيم أمام الكاميرا  على بعد 50 سم عن الكاميرا" },
+            new string[] { "Background should be in one color and blain", "يجب أن تكون الخلفية من خلفك خالية وذات لون واحد" },
+            new string[] { "Make sure the shooting mode is straight", "احرص على ان تكون وضعية التصوير مستقيمة" },
+            new string[] { "Be sure that the lighting is clear and strong in front of you and not behind you", "احرص على أن تكون الإضاءة واضحة وقوية من أمامك وليست من خلفك" }
+        };
+        static readonly string[] SkipText = new string[] { "Skip Instructions", "تخطى التعليمات" };
+        static readonly string[] StartText = new string[] { "Start", "ابدأ" };
+
+        /// <summary>
+        /// Number of steps, taken from the text tables. ImgStepSources must hold one picture per
+        /// step.
+        /// </summary>
+        static readonly int StepCount = StepTitles.Length;
 
         /// <summary>
         /// Chooses which branch BTSkipInstructionsClick takes when the skip/start button is tapped.
@@ -82,7 +119,8 @@
         public bool FromSettings = false;
         int currentStep = 1;
         /// <summary>
-        /// Setting this redraws the whole step from the number given. It must only be set after
+        /// Setting this redraws the whole step from the number given. Values below 1 or above
+        /// StepCount are clamped to the first or last step. It must only be set after
         /// InitializeComponents has run, because the setter writes to controls that are null until
         /// then.
         /// </summary>
@@ -95,93 +133,61 @@
 
             set
             {
+                // Clamping keeps currentStep a valid index into the step tables whatever the
+                // caller passes.
+                if (value < 1)
+                    value = 1;
+                if (value > StepCount)
+                    value = StepCount;
                 currentStep = value;
-                // The button is handled before the per-step blocks, so any value, even one outside
-                // 1 to 5, still updates its text and colours.
-                if (value == 5)
-                {
-                    BTSkipInstructions.Text = Settings.cash.Language == "Arabic" ? "ابدأ" : "Start";
+
+                bool lastStep = value == StepCount;
+                // On the last step the button reads "Start" and is filled with the app colour;
+                // on the others it reads "Skip Instructions" in the app colour on white.
+                if (lastStep)
+                {
                     BTSkipInstructions.TextColor = Color.White;
                     BTSkipInstructions.BackgroundColor = Settings.AppColor;
                 }
                 else
                 {
-                    BTSkipInstructions.Text = Settings.cash.Language == "Arabic" ? "تخطى التعليمات" : "Skip Instructions";
                     BTSkipInstructions.TextColor = Settings.AppColor;
                     BTSkipInstructions.BackgroundColor = Color.White;
                 }
-                // Zero-based index into ImgStepSources and ImgSteps, e.g. step 3 gives k = 2. It
-                // is only used inside the blocks for 1 to 5, so another value leaves the title,
-                // picture and dots unchanged.
+                // Zero-based index into the step tables, ImgStepSources and ImgSteps, e.g. step 3
+                // gives k = 2.
                 int k = value - 1;
-
-                // Each block re-reads Settings.cash.Language, so a language change shows up in the
-                // step texts the next time this property is set.
-                if (value == 1)
-                {
-                    LBStep.Text = Settings.cash.Language == "Arabic" ? "الخطوة الأولى" : "Step One";
-
-                    ImgStep.Source = ImgStepSources[k];
-
-                    LBInstructionLabel.Text = Settings.cash.Language == "Arabic" ? "وضعية الهاتف" : "Device Position";
-                    LBInstruction.Text = Settings.cash.Language == "Arabic" ? "ثبت هاتفك امامك على منضدة بشكل مستقيم وشغل الكاميرا الأمامية" : "Install your phone in front of you on a table in a straight position and turn in the front camera";
-
-                    // Hiding Previous on step 1 and Next on step 5 is what keeps arrow taps from
-                    // stepping below 1 or above 5 once the setter has run.
-                    LBPrevious.IsVisible = ImgPrevious.IsVisible = false;
-                    LBNext.IsVisible = ImgNext.IsVisible = true;
-                    SetStepImages(k);
-                }
-                if (value == 2)
-                {
-                    LBStep.Text = Settings.cash.Language == "Arabic" ? "الخطوة الثانية" : "Step Two";
-
-                    ImgStep.Source = ImgStepSources[k];
-
-                    LBInstructionLabel.Text = Settings.cash.Language == "Arabic" ? "وضعية الجلوس" : "Sitting Position";
-                    LBInstruction.Text = Settings.cash.Language == "Arabic" ? "اجلس بشكل مستقيم أمام الكاميرا  على بعد 50 سم عن الكاميرا" : "Sit straight in front of the front camera 50 cm away from the camera";
-
-                    LBPrevious.IsVisible = ImgPrevious.IsVisible = true;
-                    LBNext.IsVisible = ImgNext.IsVisible = true;
-                    SetStepImages(k);
-                }
-                if (value == 3)
-                {
-                    LBStep.Text = Settings.cash.Language == "Arabic" ? "الخطوة الثالثة" : "Step Three";
-
-                    ImgStep.Source = ImgStepSources[k];
-                    LBInstructionLabel.Text = Settings.cash.Language == "Arabic" ? "الخلفية" : "Background";
-                    LBInstruction.Text = Settings.cash.Language == "Arabic" ? "يجب أن تكون الخلفية من خلفك خالية وذات لون واحد" : "Background should be in one color and blain";
-
-                    LBPrevious.IsVisible = ImgPrevious.IsVisible = true;
-                    LBNext.IsVisible = ImgNext.IsVisible = true;
-                    SetStepImages(k);
-                }
-                if (value == 4)
-                {
-                    LBStep.Text = Settings.cash.Language == "Arabic" ? "الخطوة الرابعة" : "Step Four";
-
-                    ImgStep.Source = ImgStepSources[k];
-                    LBInstructionLabel.Text = Settings.cash.Language == "Arabic" ? "وضعية التصوير" : "Shooting Mode";
-                    LBInstruction.Text = Settings.cash.Language == "Arabic" ? "احرص على ان تكون وضعية التصوير مستقيمة" : "Make sure the shooting mode is straight";
-
-                    LBPrevious.IsVisible = ImgPrevious.IsVisible = true;
-                    LBNext.IsVisible = ImgNext.IsVisible = true;
-                    SetStepImages(k);
-                }
-                if (value == 5)
-                {
-                    LBStep.Text = Settings.cash.Language == "Arabic" ? "الخطوة الخامسة" : "Step Five";
-
-                    ImgStep.Source = ImgStepSources[k];
-                    LBInstructionLabel.Text = Settings.cash.Language == "Arabic" ? "الإضاءة" : "Lighting";
-                    LBInstruction.Text = Settings.cash.Language == "Arabic" ? "احرص على أن تكون الإضاءة واضحة وقوية من أمامك وليست من خلفك" : "Be sure that the lighting is clear and strong in front of you and not behind you";
-
-                    LBPrevious.IsVisible = ImgPrevious.IsVisible = true;
-                    LBNext.IsVisible = ImgNext.IsVisible = false;
-                    SetStepImages(k);
-                }
+                ImgStep.Source = ImgStepSources[k];
+
+                // Previous is hidden on the first step and Next on the last; the clamping above
+                // also keeps arrow taps within range.
+                LBPrevious.IsVisible = ImgPrevious.IsVisible = value > 1;
+                LBNext.IsVisible = ImgNext.IsVisible = !lastStep;
+                SetStepImages(k);
+                UpdateStepTexts();
             }
+        }
+
+        /// <summary>
+        /// Writes the current step's title, caption, instruction and skip/start text in the
+        /// language in Settings.cash.Language. Colours, pictures and arrows are left alone.
+        /// </summary>
+        void UpdateStepTexts()
+        {
+            int k = currentStep - 1;
+            BTSkipInstructions.Text = Localize(currentStep == StepCount ? StartText : SkipText);
+            LBStep.Text = Localize(StepTitles[k]);
+            LBInstructionLabel.Text = Localize(StepLabels[k]);
+            LBInstruction.Text = Localize(StepInstructions[k]);
+        }
+
+        /// <summary>
+        /// Returns the Arabic text of an English/Arabic pair when the language is Arabic, and the
+        /// English text otherwise.
+        /// </summary>
+        string Localize(string[] texts)
+        {
+            return Settings.cash.Language == "Arabic" ? texts[1] : texts[0];
         }
 
         /// <summary>
@@ -190,7 +196,7 @@
         /// </summary>
         void SetStepImages(int step)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < ImgSteps.Length; i++)
                 ImgSteps[i].Source = i == step ? ImgStepTrue : ImgStepFalse;
         }
         /// <summary>
@@ -307,7 +313,7 @@
             {
                 WidthRequest = w,
                 HeightRequest = Settings.ButtonHeight,
-                Text = "Step One",
+                Text = StepTitles[0][0],
                 FontSize = Settings.FontSize + 9,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -382,7 +388,7 @@
             {
                 WidthRequest = w,
                 HeightRequest = Settings.ButtonHeight,
-                Text = "Device Position",
+                Text = StepLabels[0][0],
                 FontSize = Settings.FontSize + 5,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -399,7 +405,7 @@
             {
                 WidthRequest = 2 * w / 3,
                 HeightRequest = Settings.ButtonHeight * 3,
-                Text = "Install your phone in front of you on a table in a straight position and turn in the front camera",
+                Text = StepInstructions[0][0],
                 FontSize = Settings.FontSize + 3,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -410,14 +416,14 @@
             y += LBInstructionLabel.HeightRequest + 10;
             Container.Children.Add(LBInstruction, new Point((w - LBInstruction.WidthRequest) / 2, y));
 
-            // Five 10-wide dots spaced 15 apart span 4 × 15 + 10 = 70, so this centres the row.
-            // With w = 360, x = 145 and the dots end at 215, leaving 145 on the right.
-            double x = (w - 70) / 2;
+            // One 10-wide dot per step, spaced 15 apart, spans (StepCount - 1) × 15 + 10; with
+            // five steps that is 70, so with w = 360, x = 145 and the dots end at 215.
+            double x = (w - ((StepCount - 1) * 15 + 10)) / 2;
             // The dots are placed from the bottom of the screen height rather than from the
             // running y, so they stay 30 plus the bar height above h whatever the content above
             // them measures.
             y = h - (LBTop.HeightRequest + 30);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < ImgSteps.Length; i++)
             {
                 ImgSteps[i] = new Image()
                 {
@@ -611,8 +617,8 @@
         }
 
         /// <summary>
-        /// Updates only the menu title, back label and arrow labels. The step texts and the
-        /// skip/start button pick up the language when CurrentStep is next set.
+        /// Updates the menu title, back label and arrow labels, then rewrites the current step's
+        /// texts and the skip/start text in the new language. Button colours are left as they are.
         /// </summary>
         public void ResetLanguage()
         {
@@ -630,6 +636,7 @@
                 LBPrevious.Text = "Previous";
                 LBNext.Text = "Next";
             }
+            UpdateStepTexts();
         }
 
     }
